The three context action provider bases, for zero, one and two context values, each carry their own copy of the builder storage and of the loop that fills a new collection. The wrapping of typed builders is also split over extra single-use helpers, with a needless nested check in the two-value case. Any change to how builders are kept or run has to be made three times, and the copies can drift apart. Have that logic exist once. Public signatures, registration order, a new collection per call, and which typed builders get skipped must all stay as they are.

The three bases do one job with a different number of context values. Each declares a private list of builder delegates, and each GetActions makes an empty ContextActionCollection, walks its list, calls every builder on the collection and returns it. Between the copies only the argument list of the builder call differs: nothing extra, one data value, or data1 and data2. Everything else is repeated word for word.

The repetition has already had an effect on the documentation. The remark that builders are only appended, and so run in registration order, stands on the field of the version without context values. The explanation of why a new collection is made on each call also sits only in that version's GetActions. Both facts hold equally for the other two, but someone reading the one-value or two-value class finds neither. If the rule for running builders ever changes, nothing forces the three loops to change together.

The cause is that C# has no way to abstract over the number of type arguments, so one generic base cannot directly cover all three delegate shapes. What can be shared is everything that does not depend on the shape: the list, the order and the collection. The one part that does depend on it, the call to the builder, can be handed in as a delegate. That gives a small class that is generic over the builder type, with an Add and a Run, where Run takes a callback that receives a builder and the collection.

I prefer to hold that class in a private field rather than make it a common base class. The one-value and two-value bases are public, so a base class of theirs would have to be public too, and the assembly would gain a visible type for a purely internal concern. A private field can have an internal type without trouble, so the new class can be internal and sealed, and the declared shape of the three providers does not move.

There is a subtler reason against inheritance. It would be tempting to move the untyped Add up into the base and leave only the generic Add in the derived class. C# looks at applicable methods on the derived type first, so a call on the provider class with an Action over exactly TBase would then bind to the generic overload, with T inferred as TBase. That builder would be wrapped in the type test and would silently stop running for a null value. Keeping both overloads side by side in the same class avoids the trap, because there the non-generic one wins the tie.

Another option would be to express the smaller versions through the two-value one, with dummy values for the missing arguments. That removes the loops as well, but it makes the version without context values carry two meaningless type parameters and pass placeholders around. The callback is more honest: each provider states in one line how its own builders are called.

If the field keeps the name _builders and the new class offers an Add with the same meaning as the list's, the untyped Add methods should need no change at all. Only the field declaration and the body of GetActions differ in each provider. The constraint on the type parameter to Delegate is not strictly needed for the code to work, but it says what the list is for and stops it from being used as a general container.

The typed overloads are the second piece of awkwardness. Each passes its builder through a private static ConvertBuilder that has a long signature, repeats the type constraints and exists only to return one lambda. Writing the lambda where it is stored removes that detour, and puts the comment about the adapter next to the comment about null. In the two-value case the nested tests can become one condition joined with a conditional and. It tests data1 first and looks at data2 only if that matched, exactly as the nested form does.

Take a one-value provider whose TBase is object, with an untyped builder registered first, then one typed for string, then one typed for int. For the value 5, the present code calls the untyped builder, skips the string one because 5 is not a string, and calls the int one with 5. With the shared loop the same three stored delegates are visited in the same order, the same pattern tests run, and the collection holds the entries of the first and third builder. For null, today's pattern tests are false, so only the untyped builder runs, and it receives null; that is also what happens afterwards.

For two values, take a builder typed for string and int on a provider over object and object. The pair "a" and 5 satisfies both tests and the builder runs. The pair "a" and "b" passes the first test and fails the second, so nothing is added, both under the nested form and under the joined one. With no builders registered, every version still returns a new empty collection, because the collection is created before the loop and returned after it.

The less obvious behaviour carries over too. A builder that throws still ends GetActions with that exception, since neither loop catches anything. The loop still enumerates a List directly, so a builder that registers another one on the same provider while it runs meets the same complaint from the enumerator as now. The collection is still local to one call, so entries from two calls cannot mix.

There is a small cost. The one-value and two-value GetActions now create a closure over their arguments on each call, and each builder is reached through one more delegate invocation. These calls build menus from what is probably a handful of registrations, so I accept it. The version without context values captures nothing, so its lambda can be reused by the runtime.

Callers depend on the signatures, not on the internals. The header reads Count from the collection that GetActions returns for the active tab, and the file browser panel hands GetActions over as a Func from FileData to ContextActionCollection, so the method must keep exactly its one parameter and return type. It does. The providers also keep their parameterless construction, which the service registration for the tab group provider relies on. The comment at the top of the source should mention where the shared loop lives, because a reader who starts there would otherwise look for it in the bases.

Tests should pin behaviour rather than structure. For each of the three bases I would check that builders run in the order they were added, that two successive calls return separate collections with the same number of entries, and that no registrations gives an empty result. For the typed overloads I would check a match, a mismatch and null, with an untyped builder alongside to show that it still runs. The two-value case needs a mismatch on each side separately, since that is where the condition is rewritten. One more case should register an Action over exactly TBase on the concrete class and call with null, to guard the overload choice described above.

@@ -3,19 +3,44 @@
  * ContextActionCollection. GetActions creates a new collection and runs every builder on it in the
  * order the builders were added, passing zero, one or two context values. The typed Add overloads
  * wrap a builder so that it runs only when the runtime value matches the narrower type. Otherwise
- * that builder is skipped. The sealed subclasses bind the bases to concrete context types and add
- * no members.
+ * that builder is skipped. The three bases share ContextActionBuilderList, which keeps the builders
+ * and runs them. The sealed subclasses bind the bases to concrete context types and add no members.
  */
 using MsbtEditor.Core;
 
 namespace MsbtEditor.App;
 
+/// <summary>
+/// Keeps the builders of one provider and runs them. Builders are only ever appended, so they run
+/// in registration order and can never be removed.
+/// </summary>
+internal sealed class ContextActionBuilderList<TBuilder> where TBuilder : Delegate
+{
+    private readonly List<TBuilder> _builders = [];
+
+    public void Add(TBuilder builder)
+    {
+        _builders.Add(builder);
+    }
+
+    // The provider supplies the call, since only it knows which context values its builders take.
+    public ContextActionCollection Run(Action<TBuilder, ContextActionCollection> invoke)
+    {
+        // A new collection is made on each call, so entries from earlier calls never pile up, and
+        // with no builders the result is empty.
+        ContextActionCollection actions = [];
+
+        foreach (var builder in _builders) {
+            invoke(builder, actions);
+        }
+
+        return actions;
+    }
+}
+
 internal abstract class ContextActionProvider : IContextActionProvider
 {
-    /// <summary>
-    /// Builders are only ever appended, so they run in registration order and can never be removed.
-    /// </summary>
-    private readonly List<Action<ContextActionCollection>> _builders = [];
+    private readonly ContextActionBuilderList<Action<ContextActionCollection>> _builders = new();
 
     public void Add(Action<ContextActionCollection> builder)
     {
@@ -24,21 +49,13 @@
 
     public ContextActionCollection GetActions()
     {
-        // A new collection is made on each call, so entries from earlier calls never pile up, and
-        // with no builders the result is empty.
-        ContextActionCollection actions = [];
-
-        foreach (var builder in _builders) {
-            builder(actions);
-        }
-
-        return actions;
+        return _builders.Run((builder, actions) => builder(actions));
     }
 }
 
 public abstract class ContextActionProvider<TBase> : IContextActionProvider<TBase>
 {
-    private readonly List<Action<ContextActionCollection, TBase>> _builders = [];
+    private readonly ContextActionBuilderList<Action<ContextActionCollection, TBase>> _builders = new();
 
     public void Add(Action<ContextActionCollection, TBase> builder)
     {
@@ -48,29 +65,18 @@
     {
         // The typed builder is stored behind an adapter with the base signature, so one list can
         // hold both kinds.
-        _builders.Add(ConvertBuilder(builder));
-    }
-
-    public ContextActionCollection GetActions(TBase data)
-    {
-        ContextActionCollection actions = [];
-
-        foreach (var builder in _builders) {
-            builder(actions, data);
-        }
-
-        return actions;
-    }
-
-    private static Action<ContextActionCollection, TBase> ConvertBuilder<T>(Action<ContextActionCollection, T> builder) where T : TBase
-    {
-        return (actions, data) => {
+        _builders.Add((actions, data) => {
             // A pattern test is false for null, so a null value skips every typed builder, while
             // untyped builders still get called with null.
             if(data is T t) {
                 builder(actions, t);
             }
-       };
+        });
+    }
+
+    public ContextActionCollection GetActions(TBase data)
+    {
+        return _builders.Run((builder, actions) => builder(actions, data));
     }
 }
 
@@ -81,7 +87,7 @@
 
 public abstract class ContextActionProvider<TBase1, TBase2> : IContextActionProvider<TBase1, TBase2>
 {
-    private readonly List<Action<ContextActionCollection, TBase1, TBase2>> _builders = [];
+    private readonly ContextActionBuilderList<Action<ContextActionCollection, TBase1, TBase2>> _builders = new();
 
     public void Add(Action<ContextActionCollection, TBase1, TBase2> builder)
     {
@@ -89,31 +95,18 @@
     }
     public void Add<T1, T2>(Action<ContextActionCollection, T1, T2> builder) where T1 : TBase1 where T2 : TBase2
     {
-        _builders.Add(ConvertBuilder(builder));
+        _builders.Add((actions, data1, data2) => {
+            // Both values must match. If data1 is a T1 but data2 is not a T2, the builder is
+            // skipped and adds nothing.
+            if(data1 is T1 t1 && data2 is T2 t2) {
+                builder(actions, t1, t2);
+            }
+        });
     }
 
     public ContextActionCollection GetActions(TBase1 data1, TBase2 data2)
     {
-        ContextActionCollection actions = [];
-
-        foreach (var builder in _builders) {
-            builder(actions, data1, data2);
-        }
-
-        return actions;
-    }
-
-    private static Action<ContextActionCollection, TBase1, TBase2> ConvertBuilder<T1, T2>(Action<ContextActionCollection, T1, T2> builder) where T1 : TBase1 where T2 : TBase2
-    {
-        return (actions, data1, data2) => {
-            // Both values must match. If data1 is a T1 but data2 is not a T2, the builder is
-            // skipped and adds nothing.
-            if(data1 is T1 t1) {
-                if(data2 is T2 t2) {
-                    builder(actions, t1, t2);
-                }
-            }
-       };
+        return _builders.Run((builder, actions) => builder(actions, data1, data2));
     }
 }
 
